Reading a plane back from its node tree can leave the plane half changed. GetObject stores the new line before it has looked at the Point group, so a tree whose Point group is missing or unusable throws when the line is already replaced. The same holds for a group whose first child is no composite node. A tree with an unusable Line or Point group should still throw, but before anything in the plane is changed. The two group names should also be agreed in one place by both directions. Node keys, labels and order must stay as they are.

GetObject works through the tree one group at a time. It finds the Line group, takes the ObjectPointer of its first child and passes it through Module1.fsv to Module1.geu together with expr. Only after that does it call FindNode for the Point group. Finding out whether the tree is usable is therefore mixed with changing the expression, and a problem in the second half shows up when the first half has already taken effect.

Take a tree that has a good Line group and no Point group. Under the present lines geu runs with the new line, and then the Point lookup goes wrong. Probably FindNode gives null, the cast lets it through and reading Children throws; if FindNode throws by itself, the outcome is the same. The caller gets an exception and a plane that combines the new line with the old point. For a merge that is the worst result, because the plane matches neither side and nothing in the exception says so.

There is a second, later trap. The first child of each group is cast to ICompositeNode only in the calls to the nested mappers, which come after both geu and gev. If the Line child carries a pointer but is not a composite node, both parts are already stored when the cast fails. Moving only the Point lookup upwards would leave this case open, so the casts have to move forward as well.

The plan is to split GetObject into a reading phase and a writing phase. The reading phase finds both groups, takes each first child, casts it to ICompositeNode and converts its ObjectPointer to the typed pointer. The writing phase then calls geu, gev and the two nested mappers, in the same order as now. With the tree that lacks Point, the new lines throw while pointChild is being resolved, and neither geu nor gev has run, so the plane keeps both its old line and its old point. With a complete tree, the same two pointers reach fsv and fwc and the same two children reach the nested mappers.

I consider remembering the old line and putting it back when something fails, but that is weaker. It needs a way to read and restore the stored line, and I would have to know who owns what geu replaces. Looking first and writing afterwards needs none of that. I also leave the exceptions as they come rather than wrapping them, since callers may already handle them and the point here is when they occur. One small shift remains: if the Line child is not a composite node and the Point group is missing too, the Line problem now surfaces first, where today it is the Point one.

The group names belong to the same contract. GetComposite labels its groups with the literals Line and Point, and GetObject searches for the same words typed out again. If one side were renamed alone, the lookup would fail for every tree the class builds itself. Two private constants, LineGroup and PointGroup, let both directions share one spelling. They stay private because nothing outside needs a new name for this.

GetComposite can become much shorter at the same time. It declares a name variable and a one-element child array for each group, fills them in separate steps and builds the same key text twice, once for the child and once for the group. I compute that key once per group and pass it to both. For a key of "k/" the line's key is "k/HN_NodeTypePlane35Expression_MapperLine" in both places today, and it remains exactly that; the point's key ends in Point in the same way. Labels stay Line and Point, and the groups stay at index 0 and 1 of Snodes. That matters because keys may be used to match nodes between two trees.

Some limits are worth being honest about. The pointer conversion is still an unchecked reinterpretation, so a child carrying a pointer of another type is not detected, and the comment that says so stays with the conversion. A failure inside a Module1 call or a nested mapper can also still occur after writing has begun; whether the nested mappers have similar ordering problems has to be checked separately. Reading the Point pointer before geu rather than after it should make no difference, as long as ObjectPointer simply returns what the node holds, which is probably so. The comment at the top describes the old sequence and has to be rewritten to match.

Tests should pin down three things. A tree without a usable Point group must throw and leave both the line and the point of the plane unchanged, and a Line child that is no composite node must do the same. A complete tree must still update both parts. Finally, the nodes built by GetComposite for a known key should be compared by key, label and position, so that the shorter construction is shown to give the same tree.

@@ -1,9 +1,10 @@
 /*
  * Maps an H_NodeTypePlane35Expression, made of a straight line and a point, to two group nodes
  * named Line and Point, and back. GetComposite fills each group with one child from
- * HN_NodeTypeStraightLine3Expression_Mapper or HN_NodeTypePoint3Expression_Mapper. GetObject looks
- * the groups up by name, hands the ObjectPointer of each group's first child to Module1, and only
- * then runs the nested mappers on those children.
+ * HN_NodeTypeStraightLine3Expression_Mapper or HN_NodeTypePoint3Expression_Mapper. GetObject first
+ * resolves both groups by name, together with the first child of each, and changes the expression
+ * only after that has worked for both. It then hands the ObjectPointer of each child to Module1,
+ * and runs the nested mappers on those children last.
  */
 using HMerge.Base;
 
@@ -19,6 +20,11 @@
 	{
 
 
+		// Names of the two groups. GetComposite labels the groups with them and GetObject looks the
+		// groups up by them, so both directions have to share one spelling.
+		private const string LineGroup = "Line";
+		private const string PointGroup = "Point";
+
 		public HN_NodeTypePlane35Expression_Mapper()
 		{
 		}
@@ -28,31 +34,20 @@
 		{
 
 			INode[] Snodes = new INode[2];
-			string _Line;
-			
-			INode[] _LineChildren;
-			
-			HN_NodeTypeStraightLine3Expression_Mapper lineMapper = new HN_NodeTypeStraightLine3Expression_Mapper();
-			_LineChildren = new INode[1] ;
+
+			// Each group shares its key with its only child.
+			string lineKey = key + "HN_NodeTypePlane35Expression_Mapper" + LineGroup;
+			string pointKey = key + "HN_NodeTypePlane35Expression_Mapper" + PointGroup;
+
 			// The line and point are dereferenced here, so the pointers returned by Module1.fyz
 			// and Module1.fza must be valid when GetComposite is called.
-			_LineChildren[0] = lineMapper.GetComposite(*Module1.fyz(expr), key + "HN_NodeTypePlane35Expression_Mapper" + "Line");
-			
-			_Line = "Line";
-			Snodes[0] = new CompositeNode(key + "HN_NodeTypePlane35Expression_Mapper" +_Line, _Line
-			, _LineChildren);
+			HN_NodeTypeStraightLine3Expression_Mapper lineMapper = new HN_NodeTypeStraightLine3Expression_Mapper();
+			INode line = lineMapper.GetComposite(*Module1.fyz(expr), lineKey);
+			Snodes[0] = new CompositeNode(lineKey, LineGroup, new INode[] { line });
 
-			string _Point;
-			
-			INode[] _PointChildren;
-			
 			HN_NodeTypePoint3Expression_Mapper pointMapper = new HN_NodeTypePoint3Expression_Mapper();
-			_PointChildren = new INode[1] ;
-			_PointChildren[0] = pointMapper.GetComposite(*Module1.fza(expr), key + "HN_NodeTypePlane35Expression_Mapper" + "Point");
-			
-			_Point = "Point";
-			Snodes[1] = new CompositeNode(key + "HN_NodeTypePlane35Expression_Mapper" +_Point, _Point
-			, _PointChildren);
+			INode point = pointMapper.GetComposite(*Module1.fza(expr), pointKey);
+			Snodes[1] = new CompositeNode(pointKey, PointGroup, new INode[] { point });
 
 			
 			return Snodes;
@@ -66,22 +61,27 @@
 		{
 			
 			HN_NodeTypeStraightLine3Expression_Mapper lineMapper = new HN_NodeTypeStraightLine3Expression_Mapper();
-			var _Line = (ICompositeNode)node.FindNode("Line");
-			var Line = _Line.Children[0].ObjectPointer;
-			
+			HN_NodeTypePoint3Expression_Mapper pointMapper = new HN_NodeTypePoint3Expression_Mapper();
+
+			// Both groups are resolved before expr is changed, so a tree with an unusable Line or
+			// Point group throws here and leaves the plane as it was.
+			var lineChild = ((ICompositeNode)node.FindNode(LineGroup)).Children[0];
+			var lineNode = (ICompositeNode)lineChild;
 			// The ObjectPointer is reinterpreted as an H_NodeTypeStraightLine3Expression pointer,
 			// so the Line group's first child must carry one of that type.
-			Module1.geu(expr, Module1.fsv((H_NodeTypeStraightLine3Expression*)Line.ToPointer()));
-			HN_NodeTypePoint3Expression_Mapper pointMapper = new HN_NodeTypePoint3Expression_Mapper();
-			var _Point = (ICompositeNode)node.FindNode("Point");
-			var Point = _Point.Children[0].ObjectPointer;
-			
-			Module1.gev(expr, Module1.fwc((H_NodeTypePoint3Expression*)Point.ToPointer()));
+			H_NodeTypeStraightLine3Expression* linePointer = (H_NodeTypeStraightLine3Expression*)lineChild.ObjectPointer.ToPointer();
+
+			var pointChild = ((ICompositeNode)node.FindNode(PointGroup)).Children[0];
+			var pointNode = (ICompositeNode)pointChild;
+			H_NodeTypePoint3Expression* pointPointer = (H_NodeTypePoint3Expression*)pointChild.ObjectPointer.ToPointer();
+
+			Module1.geu(expr, Module1.fsv(linePointer));
+			Module1.gev(expr, Module1.fwc(pointPointer));
 			// The nested updates follow both Module1 calls, so the dereferenced line and point are
 			// read after geu and gev have run.
-			lineMapper.GetObject(*Module1.fyz(expr), (ICompositeNode)_Line.Children[0]);
+			lineMapper.GetObject(*Module1.fyz(expr), lineNode);
 
-			pointMapper.GetObject(*Module1.fza(expr), (ICompositeNode)_Point.Children[0]);
+			pointMapper.GetObject(*Module1.fza(expr), pointNode);
 		}
 	}
 }
